Reading a region journal's navigation state fails when the journal is an instance of a class derived from the one that holds that state. GetIsNavigatingInternal, NextBack and NextForward then throw ArgumentOutOfRangeException, saying the field was not found, even though the object does carry it as a private field of its base class. Anyone who extends a journal to add behaviour of their own loses all three calls. They should work for such derived journals and give the same answers as for the base type. A journal that has no such field anywhere should still be refused with the same exception and message.

All three extension methods read journal state the same way: they take journal.GetType(), call GetField with a fixed name and the NonPublic, Public and Instance flags, and throw ArgumentOutOfRangeException when nothing comes back. The weak point is what GetField means on a derived type. Even with NonPublic given, reflection does not return private fields declared by a base class. Protected, internal and public instance fields are found through inheritance, private ones are not. The comment in GetIsNavigatingInternal half admits this by saying the field is found only on the runtime type itself.

So the lookup works when the runtime type is exactly the class that declares the private fields, and breaks as soon as someone subclasses it. The state is still there in the object, since a derived instance carries every base field, but the lookup asks the wrong type. The resulting message is misleading too, because it suggests the journal has no such state when it merely inherits it.

Take a class Demo.TrackingJournal that derives from a journal whose private backStack holds one entry. Today NextBack calls GetField("backStack", ...) on Demo.TrackingJournal, gets null, and throws with the text "Property backStack was not found in Type Demo.TrackingJournal". With the lookup continuing upwards, the first step on Demo.TrackingJournal finds nothing, the second step on its base finds the field, GetValue reads it from the same instance, and NextBack returns the entry. Likewise, a private isNavigatingInternal that is true in the base gives an exception now and gives true afterwards.

The direct remedy is to walk the BaseType chain from the runtime type until a type declares the field. I use DeclaredOnly at each step, so every type answers for its own fields and the order of the search is explicit: the most derived declaration wins. That matches what happens now when a subclass declares a field of the same name, because GetField already prefers the derived one. For a journal that declares the fields itself, the first step succeeds and the result is the same field as before.

I considered adding FlattenHierarchy to the existing flags, which looks like a smaller step, but that flag concerns public and protected static members and does nothing for private instance fields. Naming the concrete journal class in the lookup would also work for its subclasses, but it would tie the methods to one implementation, while they accept any IRegionNavigationJournal whose type holds fields with these names. Walking the chain keeps that openness.

The walk is needed in three places, and repeating a loop in each would invite them to drift apart, so it goes into one private helper that takes the journal and the field name. The failure belongs there too, since each method builds the same exception with only the name varying. The helper keeps the parameter name, the message format and the reported type, which is still the journal's runtime type and not the last base type visited. The null check in each method still runs before the helper, so a null journal never reaches GetType.

Two things stay as they are on purpose. A field with the right name but the wrong type still fails at the cast, because finding a field says nothing about what it holds. The walk also ends when BaseType becomes null after object, so an unrelated journal implementation is still rejected. Two of the three comments in GetIsNavigatingInternal have to change, since they would otherwise claim that only the runtime type is searched. The public signatures are untouched, and callers that use the NavigationStatus values such as Back and New are unaffected.

A test should define a small journal with private fields of these three names and an empty subclass of it. On the subclass, GetIsNavigatingInternal should return the stored value, and NextBack and NextForward should each return the top entry of their own stack, or null when it is empty. The same calls on the base class should give identical answers. A further case should use a journal without the fields and pin down the ArgumentOutOfRangeException, its parameter name and the runtime type's name in the message. A subclass that redeclares backStack is worth one more case, to fix that the derived field wins.

@@ -21,18 +21,12 @@
         public static bool GetIsNavigatingInternal(this IRegionNavigationJournal journal)
         {
             // Journal state is read through reflection on a non-public field, so this only works
-            // with a journal type that declares a field with exactly this name.
+            // with a journal type that declares or inherits a field with exactly this name.
             if (journal==null)
             {
                 throw new ArgumentNullException("Target can not be null");
             }
-            // Both binding flags are given so the field is found whether it is private or public,
-            // but only on the runtime type itself.
-            FieldInfo info = journal.GetType().GetField("isNavigatingInternal", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (info == null)
-            {
-                throw new ArgumentOutOfRangeException("isNavigatingInternal", string.Format("Property {0} was not found in Type {1}", "isNavigatingInternal", journal.GetType().FullName));
-            }
+            FieldInfo info = GetJournalField(journal, "isNavigatingInternal");
             // The field must hold a bool; any other type makes this cast throw
             // InvalidCastException.
             return (bool)info.GetValue(journal);
@@ -51,11 +45,7 @@
             }
             // The field must hold a Stack<IRegionNavigationJournalEntry>, or the cast below
             // throws.
-            FieldInfo info = journal.GetType().GetField("backStack", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (info == null)
-            {
-                throw new ArgumentOutOfRangeException("backStack", string.Format("Property {0} was not found in Type {1}", "backStack", journal.GetType().FullName));
-            }
+            FieldInfo info = GetJournalField(journal, "backStack");
 
             var value = (Stack<IRegionNavigationJournalEntry>)info.GetValue(journal);
             // An empty stack returns null here because Peek would throw InvalidOperationException.
@@ -78,11 +68,7 @@
             {
                 throw new ArgumentNullException("Target can not be null");
             }
-            FieldInfo info = journal.GetType().GetField("forwardStack", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (info == null)
-            {
-                throw new ArgumentOutOfRangeException("forwardStack", string.Format("Property {0} was not found in Type {1}", "forwardStack", journal.GetType().FullName));
-            }
+            FieldInfo info = GetJournalField(journal, "forwardStack");
 
             var value = (Stack<IRegionNavigationJournalEntry>)info.GetValue(journal);
             // An empty forward stack gives null for the same reason as NextBack.
@@ -91,6 +77,28 @@
                 return null;
             }
             return value.Peek();
+        }
+
+        /// <summary>
+        /// Gets the named field from the journal's type or the nearest base type that declares it.
+        /// </summary>
+        /// <param name="journal"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static FieldInfo GetJournalField(IRegionNavigationJournal journal, string fieldName)
+        {
+            // GetField leaves out private fields of base types, so each type in the hierarchy is
+            // asked for the fields it declares itself, starting with the runtime type.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = journal.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(fieldName, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new ArgumentOutOfRangeException(fieldName, string.Format("Property {0} was not found in Type {1}", fieldName, journal.GetType().FullName));
         }
     }
 
